The amount color on a row can be wrong. A row without a balance keeps whatever color the row's previous account left, and a positive balance can turn red because of the device's language settings. Missing balances should be gray, and the color should depend only on the account's own balance.

Rows are reused, so whatever a bind does not set stays from the previous account. The amount color is only set when groupbalance is not null. If a row last showed "-50.00" and is then bound to an account whose balance is null, the label stays red, and the missing balance looks like a debt. The same account on a row that last showed a positive balance appears gray, so the color depends on scrolling history.

The second cause is in the parse. The regular expression keeps only digits, '.' and '-', so "1,234.50 USD" becomes "1234.50", but Double.Parse then reads that with the device's culture. Under French settings '.' is neither the decimal mark nor a group separator, so the parse throws and the catch paints a healthy balance red. With the invariant culture the same string parses to 1234.5 everywhere and stays gray. "-50.00" is red in both cases, now because it is negative rather than because it may have failed to parse.

I set gray before looking at the balance and let the negative and unparseable cases override it with red. An extra branch for null would also work, but it would repeat the gray call, and a starting color covers any path that does not choose one. I keep the existing rule that text such as "N/A" is red, since the comment there states it as intended; only a null balance counts as missing. One visible effect is that a fresh row with a null balance now gets gray instead of its layout color.

The invariant culture assumes balances arrive with '.' as the decimal mark, which the existing example suggests but which still has to be checked against the service. A test should bind one view to "-50.00" and then to a null balance and expect gray, bind "1,234.50 USD" under a French culture and expect gray, and confirm that "N/A" remains red.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -84,21 +85,23 @@
             cugType.Text = item.groupcurrency + " - " + item.accountnumberdisplay;
             lblName.Text = item.accountName;
             lblAmount.Text = Corp_RabbitMQ.MFormatter.CurrencyFormatLabel(item.groupcurrency, item.groupbalance);
-            // A null balance skips coloring, so the label keeps its current color.
+            // Gray is set first on every bind, because a reused row still has the color of its
+            // earlier item; a null balance therefore ends up gray.
+            lblAmount.SetTextColor(Android.Graphics.Color.Gray);
             if (item.groupbalance != null)
             {
                 try
                 {
                     // Every character except digits, '.' and '-' is removed before parsing; for
                     // example "1,234.50 USD" becomes "1234.50", which is gray, and "-50.00" is red.
-                    if (Double.Parse(System.Text.RegularExpressions.Regex.Replace(item.groupbalance, @"[^0-9\.\-]+", "")) < 0)
+                    // The decimal mark left is always '.', whatever the device's culture uses.
+                    string amount = System.Text.RegularExpressions.Regex.Replace(item.groupbalance, @"[^0-9\.\-]+", "");
+                    if (Double.Parse(amount, CultureInfo.InvariantCulture) < 0)
                         lblAmount.SetTextColor(Android.Graphics.Color.Red);
-                    else
-                        lblAmount.SetTextColor(Android.Graphics.Color.Gray);
                 }catch
                 {
                     // Text that fails to parse after stripping, such as "N/A", which becomes an
-                    // empty string, is shown in red like a negative balance.
+                    // empty string, is shown in red like a negative balance, unlike a null one.
                     lblAmount.SetTextColor(Android.Graphics.Color.Red);
                 }
             }
